Ticket builds its three item tables (sale, kitchen order, sales with stock) with three hand-written row builders and three near-identical "add item" methods. Each one repeats the same steps: trim and wrap the description, print the first row, then indent the rest. The column widths are written out several times in each table, and the indentation of continuation lines is hard-coded separately. Changing a width, or adding another table, means editing several places that must agree. I want each table's layout stated once and the rows built by shared code. Every printed line must stay character for character the same.

Three families of table rows sit in the "Encabezados y filas" region. EncabezadoVenta and the four-argument AgregaArticulo use FilaVenta, which pads quantity right to 5, description right to 16, and price and amount left to 8, with single spaces between them. That comes to 40 columns. EncabezadoComanda and the two-argument AgregaArticulo use FilaComanda, which pads the quantity to 5 and appends the description with no padding at all. EncabezadoVentasStock and AgregaVentaStock use FilaVentaStock, which pads the product right to 22 and the two numbers left to 8.

Each item method repeats the same routine. It trims the description and splits it with Partir at the width of its column, which is written as a literal 16, 34 or 22. It prints the first piece in a row and then emits the remaining pieces as extra lines. The sale and order tables send those pieces through Continuacion, which indents them by a literal 6. The stock table has its own loop that indents by nothing.

The wrapping widths of the sale and stock tables therefore live in two places. One copy is in the PadRight/PadLeft calls of the Fila method. The other is in the Partir call of the item method. The indentation 6 is a third fact, and it is only correct because the description happens to start after a 5-wide quantity column plus one space. If someone widens the quantity column in FilaVenta and forgets Continuacion, the continuation lines stop lining up under the description. If they change the description width in the row but not in Partir, wrapped text overruns the price column.

I will describe each table once, as an array of column widths. A positive width means left-aligned and a negative width means right-aligned, so the sale table becomes { 5, 16, -8, -8 }, the order table { 5, 34 } and the stock table { 22, -8, -8 }. A single Fila method joins the values with one space between columns and pads each one by its width. A single AgregarFilaPartida method takes the table, the index of the column that wraps, and the values. It splits that column's text with Partir at the absolute width of that column, puts the first piece in the row, and indents the remaining pieces by the sum of the preceding column widths plus one space each.

That indentation rule is what makes the three routines really the same. For the sale and order tables the wrapping column is index 1, so the indent is 5 + 1 = 6, the value Continuacion hard-codes today. For the stock table the wrapping column is index 0, so the indent is 0, which is exactly what the bare AgregarLinea(partes[i]) loop does now. Both old behaviours follow from the layout instead of being stated next to it.

One detail needs care. FilaComanda does not pad the description, so if the order table's last column were padded to 34 like any other left-aligned column, every order line would gain trailing spaces and getText would return a different string. I keep the current output with one explicit rule in Fila: the last column, when left-aligned, is not padded. The sale and stock tables both end in right-aligned columns, so the rule changes nothing for them. I state the rule in the comment above the width arrays so it is not a surprise.

I considered trimming the end of every row instead. That breaks an edge case that works today. An order item with an empty description produces "1", four spaces of padding and the separator space, so the line ends in blanks. A global TrimEnd would change that line. The last-column rule leaves it alone.

I also considered a small class per column with alignment and width fields. With only three tables and two alignments, a signed int is enough and reads compactly next to the old comments, which list the widths as CANT (5), DESCRIPCION (16) and so on. Those summaries stay true and I leave them. The negative-means-right convention is documented once, where the arrays are declared.

Consider the example AgregaArticulo("POLLO A LA BRASA ENTERO", 2, 55.50m, 111m) under a culture that uses a point for decimals. Today Partir at 16 finds the space at index 16 and returns "POLLO A LA BRASA" and "ENTERO". FilaVenta then yields "2" padded to 5, a space, the 16-character description, a space, "   55.50", a space and "  111.00". The next line is six spaces and "ENTERO". Under the new code the width comes from Math.Abs(16), the indent is computed as 6, and Fila pads column 1 right to 16 and columns 2 and 3 left to 8. The same two lines come out.

Now AgregaVentaStock with a product name longer than 22 characters. The first piece is padded to 22, followed by the sale and stock amounts each padded left to 8. The rest of the name starts at column zero on the following lines. The new path computes an indent of 0, and new string(' ', 0) is empty, so those lines are identical too.

The headers go through Fila as well. "DESCRIPCION" is still padded to 16 in the sale header. "CANT" is still padded to 5 with "DESCRIPCION" appended unpadded in the order header. "PRODUCTO", "VENTA" and "STOCK" keep their widths. EncabezadoComanda_II keeps delegating to EncabezadoComanda, and EncabezadoArqueo and AgregarTotales are untouched.

Some behaviour stays as it is. AgregarFilaPartida applies the same "?? string.Empty" and Trim to the wrapping column that the item methods apply now. The other values are produced by ToString with "0.##" or "N2", or are literals, so they are never null, as before. A quantity wider than 5 characters still pushes the row out of alignment exactly as PadRight does today, because Fila pads and never truncates. The values array that AgregarFilaPartida overwrites is the params array built for that call, so no caller sees the change.

Nothing public moves. EncabezadoVenta, both AgregaArticulo overloads, EncabezadoComanda, EncabezadoComanda_II, EncabezadoVentasStock and AgregaVentaStock keep their signatures. Continuacion, FilaVenta, FilaComanda and FilaVentaStock are private and disappear, replaced by the two shared helpers. Math.Abs comes from System, which is already imported, and the class already uses StringBuilder and List.

A test should compare getText after each header and each item method against the exact strings the old code produced. It should include a sale item that wraps, an order item that wraps at 34, a stock item that wraps at 22, and an order item with an empty description to pin the unpadded last column and its trailing blanks. A check that every sale and stock row is exactly 40 characters wide when the numbers fit would also guard the width arrays.

@@ -19,6 +19,12 @@
         private readonly string rutaImpresora;
         private string qr;
 
+        // Anchos de las columnas de cada tabla: positivo alinea a la izquierda, negativo a la derecha.
+        // Entre columnas va un espacio; la última columna, si alinea a la izquierda, no se rellena.
+        private static readonly int[] ColumnasVenta = { 5, 16, -8, -8 };
+        private static readonly int[] ColumnasComanda = { 5, 34 };
+        private static readonly int[] ColumnasVentaStock = { 22, -8, -8 };
+
         public Ticket(int tipoImpresora, string rutaImpresora, int tipoPuerto)
         {
             this.rutaImpresora = rutaImpresora;
@@ -89,20 +95,18 @@
         /// <summary>Columnas de venta: CANT (5), DESCRIPCION (16), P.U. (8), IMPORTE (8).</summary>
         public void EncabezadoVenta()
         {
-            AgregarLinea(FilaVenta("CANT", "DESCRIPCION", "P.U.", "IMPORTE"));
+            AgregarLinea(Fila(ColumnasVenta, "CANT", "DESCRIPCION", "P.U.", "IMPORTE"));
         }
 
         public void AgregaArticulo(string articulo, decimal cantidad, decimal precio, decimal importe)
         {
-            List<string> partes = Partir((articulo ?? string.Empty).Trim(), 16);
-            AgregarLinea(FilaVenta(cantidad.ToString("0.##"), partes[0], precio.ToString("N2"), importe.ToString("N2")));
-            Continuacion(partes);
+            AgregarFilaPartida(ColumnasVenta, 1, cantidad.ToString("0.##"), articulo, precio.ToString("N2"), importe.ToString("N2"));
         }
 
         /// <summary>Columnas de comanda: CANT (5), DESCRIPCION (34).</summary>
         public void EncabezadoComanda()
         {
-            AgregarLinea(FilaComanda("CANT", "DESCRIPCION"));
+            AgregarLinea(Fila(ColumnasComanda, "CANT", "DESCRIPCION"));
         }
 
         public void EncabezadoComanda_II()
@@ -112,23 +116,18 @@
 
         public void AgregaArticulo(string articulo, decimal cantidad)
         {
-            List<string> partes = Partir((articulo ?? string.Empty).Trim(), 34);
-            AgregarLinea(FilaComanda(cantidad.ToString("0.##"), partes[0]));
-            Continuacion(partes);
+            AgregarFilaPartida(ColumnasComanda, 1, cantidad.ToString("0.##"), articulo);
         }
 
         /// <summary>Columnas de ventas y stock: PRODUCTO (22), VENTA (8), STOCK (8).</summary>
         public void EncabezadoVentasStock()
         {
-            AgregarLinea(FilaVentaStock("PRODUCTO", "VENTA", "STOCK"));
+            AgregarLinea(Fila(ColumnasVentaStock, "PRODUCTO", "VENTA", "STOCK"));
         }
 
         public void AgregaVentaStock(string articulo, decimal venta, decimal stock)
         {
-            List<string> partes = Partir((articulo ?? string.Empty).Trim(), 22);
-            AgregarLinea(FilaVentaStock(partes[0], venta.ToString("0.##"), stock.ToString("0.##")));
-            for (int i = 1; i < partes.Count; i++)
-                AgregarLinea(partes[i]);
+            AgregarFilaPartida(ColumnasVentaStock, 0, articulo, venta.ToString("0.##"), stock.ToString("0.##"));
         }
 
         /// <summary>Columnas de movimientos de caja: DESCRIPCION a la izquierda, IMPORTE a la derecha (filas con TextoExtremos).</summary>
@@ -207,25 +206,38 @@
             contenido.AppendLine(linea);
         }
 
-        private void Continuacion(List<string> partes)
-        {
+        /// <summary>
+        /// Agrega una fila de la tabla con el texto de la columna 'columna' partido a su ancho; las
+        /// líneas que sobran van debajo, sangradas hasta donde empieza esa columna.
+        /// </summary>
+        private void AgregarFilaPartida(int[] anchos, int columna, params string[] valores)
+        {
+            List<string> partes = Partir((valores[columna] ?? string.Empty).Trim(), Math.Abs(anchos[columna]));
+            valores[columna] = partes[0];
+            AgregarLinea(Fila(anchos, valores));
+            int sangria = 0;
+            for (int i = 0; i < columna; i++)
+                sangria += Math.Abs(anchos[i]) + 1;
             for (int i = 1; i < partes.Count; i++)
-                AgregarLinea(new string(' ', 6) + partes[i]);
-        }
-
-        private static string FilaVenta(string cantidad, string descripcion, string precio, string importe)
-        {
-            return cantidad.PadRight(5) + " " + descripcion.PadRight(16) + " " + precio.PadLeft(8) + " " + importe.PadLeft(8);
-        }
-
-        private static string FilaComanda(string cantidad, string descripcion)
-        {
-            return cantidad.PadRight(5) + " " + descripcion;
-        }
-
-        private static string FilaVentaStock(string producto, string venta, string stock)
-        {
-            return producto.PadRight(22) + " " + venta.PadLeft(8) + " " + stock.PadLeft(8);
+                AgregarLinea(new string(' ', sangria) + partes[i]);
+        }
+
+        /// <summary>Arma una fila con los valores en columnas de los anchos dados, separadas por un espacio.</summary>
+        private static string Fila(int[] anchos, params string[] valores)
+        {
+            StringBuilder fila = new StringBuilder();
+            for (int i = 0; i < anchos.Length; i++)
+            {
+                if (i > 0)
+                    fila.Append(' ');
+                if (anchos[i] < 0)
+                    fila.Append(valores[i].PadLeft(-anchos[i]));
+                else if (i < anchos.Length - 1)
+                    fila.Append(valores[i].PadRight(anchos[i]));
+                else
+                    fila.Append(valores[i]);
+            }
+            return fila.ToString();
         }
 
         /// <summary>Parte el texto en líneas de hasta 'ancho' columnas, cortando en espacios.</summary>
